On the scheduler page of the install wizard, answering Yes to the config encryption question turns encryption off for the rest of the wizard. If the user then goes back and picks a different service account, encryption stays off, even when the new account never needed the question, and nobody is asked again if it does.

Make the Yes count only for the service account it was given for. With a different account, or when the question no longer applies, the user's earlier encryption setting should return and the question be asked afresh if needed. Encryption switched off elsewhere must stay off.

The page asks about config encryption in ValidateServiceAccount. It passes the install version, the negated DisableEncryptConfig and the service account to ServiceHelper.IsEncryptionConfirmationRequired, and shows a confirmation if that returns true. A Yes sets DisableEncryptConfig to true on the arguments object. That assignment is the only trace of the answer: nothing records that it came from this question, or which account the question was about.

This matters because a wizard lets people go back. The second argument to the helper is whether encryption is enabled, so after one Yes it is false on every later pass. The present comment says as much: the next check is made with encryption disabled. The helper probably never asks in that state, so an answer given about one account silently becomes a setting for whatever account is chosen afterwards.

Take a user who enters the user name svcA, and suppose the helper wants confirmation for it. DisableEncryptConfig starts as false, the helper receives true, the dialog appears, and Yes makes the setting true. The user goes back and switches to svcB, which I suppose needs no confirmation. Under the present lines the helper now receives false, the method returns true, and the install goes on with DisableEncryptConfig still true, although svcB gives no reason for it.

With the behaviour I want, the second pass first notices that svcB is not the name the answer was given for, and puts DisableEncryptConfig back to false. The helper then receives true again, decides that svcB is fine, and the page moves on with encryption as the user had it. If svcB does need confirmation, the dialog appears for it, and a No leaves the setting at false instead of inheriting the earlier Yes.

So the page has to remember two things: that it turned encryption off itself, and for whom. I keep the arguments object together with ServiceAccountString and ServiceUserName at the moment of acceptance. A held arguments object means an answer is in force, which saves a separate flag. Putting the setting back to false is always right in that case, because the question is probably only raised while encryption is enabled, so false is what stood there before the Yes.

I consider storing parameters.ServiceAccount itself, since that is what the helper is given. I do not rely on it, because if that property builds a fresh object on each read, a comparison would see a new account every time and repeat the question endlessly. The two strings are safer to compare. I compare them without regard to case, since account names on Windows are not case sensitive: retyping svcA as SVCA should keep the answer, not bring the dialog back.

The account is not the only input, though. The install version goes into the same helper call, and a different version could make the question moot for the same account. For that reason I also ask the helper again, as if encryption were enabled, and keep the answer only if the names match and the confirmation would still be required. This call discards the message and shows nothing. It assumes the helper is a plain query, which its name suggests but which still has to be checked.

Order is important. The restoring step has to run before ValidateServiceAccount, because that method reads DisableEncryptConfig to decide whether to ask, so I put it at the start of ValidateSchedulerInstall. That is also the moment the user tries to move on, and CanMoveNext only gets there once the base check has passed. Doing the same in response to every change on the page would be worse: half-typed user names would count as new accounts and throw the answer away while the user is still typing.

SetParameters needs care too, since the page can be handed an arguments object again. If it is the same object, the answer must survive, otherwise going back would lose exactly the memory I am adding. If it is another object, the answer has nothing to do with it and is forgotten without touching the new object's setting. I compare against the object stored with the answer, not against the page's current one, so it makes no difference when the base class replaces its own reference.

Encryption that is switched off elsewhere before this page asks is left alone: no answer is recorded, so the restoring step returns at once. One case stays ambiguous. If the user says Yes here and later also switches encryption off by hand in another place, both leave the same true behind, and a change of account then turns it back to false. I accept that, because the arguments carry nothing that tells the two apart. The forms that create the page without arguments need no change, as the constructor stays the same.

Tests should pin down the passes in sequence. Accepting and moving on again with the same account asks once and leaves the setting true. Switching to an account that needs no confirmation gives false and no dialog. Switching to another account that needs it asks again, and No blocks the move with the setting at false. A start value of true never becomes false, and a different arguments object is never altered by an older answer. The dialog goes through MessageHelper, so these probably need a way to stand in for the user's reply.

@@ -3,7 +3,9 @@
  * that is handed the same InstallArguments object, and it relays the child's change notifications
  * to the page. On update it has the child write its edits, then copies the service account fields
  * into the arguments or clears them. Moving on needs the base check, a possible confirmation about
- * config encryption for the service account, and the child's own parameter check.
+ * config encryption for the service account, and the child's own parameter check. An accepted
+ * confirmation holds only for the service account it was given for; with another account the
+ * encryption setting is put back and the question can come up again.
  */
 using DevExpress.XtraEditors;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -20,6 +22,12 @@
 {
     public partial class UCSchedulerInstallation : UCBaseWizardPage<InstallArguments>
     {
+        // Arguments whose config encryption was turned off by the confirmation on this page, or null
+        // when no such answer is in force. The two names tell which account the answer was for.
+        private InstallArguments acceptedParameters;
+        private string acceptedServiceAccountString;
+        private string acceptedServiceUserName;
+
         public UCSchedulerInstallation() : base(UIPageType.SCHEDULERSERVICE, Daldevel.RemoteDesktopManager.Properties.UIResources.lblSchedulerStatus,
             Daldevel.RemoteDesktopManager.Managers.ImageResources.GetSvgLargeImage(SvgNames.SOLROTIA))
         {       
@@ -32,13 +40,20 @@
 
         /// <summary>
         /// Because of the short-circuit, the confirmation dialog in ValidateServiceAccount can only
-        /// appear once the base check has passed.
+        /// appear once the base check has passed. An accepted answer is good for one service account;
+        /// with another account the dialog can appear again.
         /// </summary>
         public override bool CanMoveNext() => base.CanMoveNext() && this.ValidateSchedulerInstall();
 
         protected sealed override void SetParameters(InstallArguments installParameters)
         {
             base.SetParameters(installParameters);
+            if (!ReferenceEquals(this.acceptedParameters, installParameters))
+            {
+                // An answer given for another arguments object says nothing about this one.
+                this.ForgetAcceptedAccount();
+            }
+
             UCSchedulerParameters.Parameters = installParameters;
             UCSchedulerParameters.SetEnabledState(true);
             this.CallDataChanged(true);
@@ -77,6 +92,10 @@
 
         private bool ValidateSchedulerInstall()
         {
+            // Must come first: ValidateServiceAccount reads the encryption setting to decide whether
+            // to ask.
+            this.RestoreEncryptionIfAccountChanged();
+
             // If the user declines the confirmation, the child's parameter check is never run.
             return this.ValidateServiceAccount() && UCSchedulerParameters.ValidateParameters();
         }
@@ -90,10 +109,50 @@
                     return false;
 
                 // Accepting the confirmation turns off config encryption, so the next check is
-                // made with encryption disabled.
+                // made with encryption disabled for as long as the service account stays the same.
                 parameters.DisableEncryptConfig = true;
+                this.RememberAcceptedAccount();
             }
             return true;
         }
+
+        private void RestoreEncryptionIfAccountChanged()
+        {
+            // Without an accepted answer the setting was not made by this page and is left alone.
+            if (this.acceptedParameters is null)
+            {
+                return;
+            }
+
+            // The helper is asked as if encryption were enabled, to learn whether the question
+            // would still come up.
+            if (this.IsAcceptedAccount()
+                && ServiceHelper.IsEncryptionConfirmationRequired(parameters.InstallVersion, true, parameters.ServiceAccount, out _))
+            {
+                return;
+            }
+
+            parameters.DisableEncryptConfig = false;
+            this.ForgetAcceptedAccount();
+        }
+
+        // Windows account names are not case sensitive.
+        private bool IsAcceptedAccount() =>
+            string.Equals(this.acceptedServiceAccountString, parameters.ServiceAccountString, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.acceptedServiceUserName, parameters.ServiceUserName, StringComparison.OrdinalIgnoreCase);
+
+        private void RememberAcceptedAccount()
+        {
+            this.acceptedParameters = parameters;
+            this.acceptedServiceAccountString = parameters.ServiceAccountString;
+            this.acceptedServiceUserName = parameters.ServiceUserName;
+        }
+
+        private void ForgetAcceptedAccount()
+        {
+            this.acceptedParameters = null;
+            this.acceptedServiceAccountString = null;
+            this.acceptedServiceUserName = null;
+        }
     }
 }
